When the core fails to bind during startup, the startup budget only says that a bind failed. It does not say whether the API port, the proxy port or both were the cause. The startup code then cannot report or react to the specific port that was taken. The budget should also expose which port or ports failed. The existing yes/no answer must behave exactly as it does today.

Today `Observe` checks each core output line for `level=error` plus one of two exact listen-error texts. The texts are built in the constructor from the API and proxy ports. When either matches, it writes 1 into `bindFailed` through `Volatile.Write`, and `BindFailed` reports whether that field is non-zero. The two failure texts are already distinct strings, so the information about which port failed is present at the moment of the match. Writing a flat 1 throws it away. The startup code builds the budget with both ports and calls `CheckStartupBind`, which returns early unless `BindFailed` is true. From there it can only inspect port owners, so it has to guess which listener the core actually gave up on.

I want `bindFailed` to become a small bit set: one bit for the API port and one for the proxy port. A new read-only `BindFailure` property decodes it as "api", "proxy", "api+proxy", or null while nothing has failed. `BindFailed` keeps its exact meaning, because any non-zero value is still true. One alternative is to keep two separate int fields, but that doubles the volatile reads and makes the combined answer racy to assemble. Another is a first-failure-wins `CompareExchange` against 0, but that would lose the second port when both fail, and both ports can plausibly fail when another instance is already running.

The field now needs OR-ing rather than a plain write. Lines arrive from both the stdout and stderr handlers, so two failures can be recorded concurrently. A plain `Volatile.Write(ref bindFailed, 1 | 2)` pattern would let one thread overwrite the other's bit. I therefore use a short compare-exchange loop: read the current value, try to store it OR-ed with the new bits, and retry if another thread got in between. `Interlocked` comes from `System.Threading`, which the file already imports. The summary on `BindFailed` says the field is written through `Volatile`, so that comment has to be corrected to describe the loop. Control flow in `Observe` stays the same. An error line that matches neither text still falls through to the `level=info` check as before, and a matching line still returns without marking any phase.

Example: with apiPort 9090, the line `level=error msg="External controller listen error: listen tcp 127.0.0.1:9090: bind: ..."` currently sets `bindFailed` to 1. With the new code it sets bit 1, so `BindFailed` is true and `BindFailure` is "api". If a proxy bind-failure line for the configured proxy port arrives later, the current code leaves the field at 1. The new code makes it 3 and `BindFailure` becomes "api+proxy". An error line naming some other port changes nothing in either version.

A test should pin four things. An API-only failure yields "api". A proxy-only failure yields "proxy". Both lines in either order yield "api+proxy". `BindFailed` stays true in all three cases and false, with `BindFailure` null, when only info lines have been seen. A stress test that feeds both lines from two threads many times should never end with a single bit set.

@@ -222,6 +222,9 @@
     private readonly string proxyBindFailure;
     private string phase = "process-start";
     private int phases, version, bindFailed;
+    // Bits of bindFailed: one for the API port and one for the proxy port.
+    private const int ApiBindBit = 1;
+    private const int ProxyBindBit = 2;
     private long last;
 
     /// <summary>
@@ -241,20 +244,46 @@
     }
 
     /// <summary>
-    /// bindFailed is written and read through Volatile, outside the lock.
+    /// bindFailed is read through Volatile and updated with a compare-exchange loop, outside the
+    /// lock, so failures on both ports are kept.
     /// </summary>
     internal bool BindFailed => Volatile.Read(ref bindFailed) != 0;
+
+    /// <summary>
+    /// Names the port whose bind failed: "api", "proxy", "api+proxy" when both did, or null while
+    /// neither has failed.
+    /// </summary>
+    internal string BindFailure {
+      get {
+        switch (Volatile.Read(ref bindFailed)) {
+          case ApiBindBit:
+            return "api";
+          case ProxyBindBit:
+            return "proxy";
+          case ApiBindBit | ProxyBindBit:
+            return "api+proxy";
+          default:
+            return null;
+        }
+      }
+    }
 
     internal void Observe(string line) {
       if (line == null) {
         return;
       }
       // A bind failure needs an error-level line containing the exact listen-error message for the
-      // configured API or proxy port.
-      if (line.Contains("level=error") &&
-        (line.Contains(apiBindFailure) || line.Contains(proxyBindFailure))) {
-        Volatile.Write(ref bindFailed, 1);
-        return;
+      // configured API or proxy port; each port sets its own bit.
+      if (line.Contains("level=error")) {
+        var bits = (line.Contains(apiBindFailure) ? ApiBindBit : 0) |
+          (line.Contains(proxyBindFailure) ? ProxyBindBit : 0);
+        if (bits != 0) {
+          int seen;
+          do {
+            seen = Volatile.Read(ref bindFailed);
+          } while (Interlocked.CompareExchange(ref bindFailed, seen | bits, seen) != seen);
+          return;
+        }
       }
       if (!line.Contains("level=info")) {
         return;
